The task card's colour menu gives no sign of which colour the card is currently using. After picking, say, pink, reopening the menu shows seven identical entries. You can only guess the current choice from the card itself, which is awkward when some of the shades are close to each other. The menu should tick the entry that matches the card's current colour. The tick should move whenever another colour is picked, and it should already be correct the first time the menu opens. Nothing about how the card is painted should change.

Today each of the seven click handlers does the same three things with a different constant. It sets `card_menu_strip.BackColor`, sets `circular_progress_bar.ProgressColor`, and calls `Refresh()` on the form. The menu items are only used as event sources. Their `Checked` state is never touched, so the menu cannot show the active colour. The class comment says outright that no colour state is kept and that the chosen colour lives only in the two controls. That is why nothing links the choice back to the menu.

The feature is a check mark on the matching `ToolStripMenuItem`. `Checked` is a standard property of that type, so no new dependency is needed beyond `System.Drawing` for `Color`. I don't want to add a copy of the same bookkeeping inside every handler. Instead, I'll fold the repeated body into one private `apply_color(Color)` routine. It does the two assignments, updates the ticks, and refreshes. Each handler shrinks to one call with its constant, which keeps the constructor comment true: the colour is still chosen by which handler fires, not by inspecting the sender. The comment that explained why strip and bar share one constant moves onto `apply_color`, where that now happens.

To know which item to tick, the class needs a pairing of items to colours. I'll keep two parallel arrays, `color_menu_items_` and `menu_item_colors_`, filled in the constructor in the same order as the subscriptions. Parallel arrays need no extra type, and seven entries need no lookup structure. `mark_selected_color(Color)` walks them and sets each item's `Checked` to whether its colour matches. This still does not store the chosen colour. The ticks are derived from it at the moment it is applied, so the header comment only needs a small correction rather than a retraction.

For the comparison I'll use `ToArgb()` instead of `Color`'s `==`. `Color` equality also compares the name and known-colour state. The card strip's starting `BackColor` probably comes from the designer, which may express the same shade differently from the `CommonConstValue` constants. Comparing ARGB values makes a designer colour that visually equals a constant still count as that constant. If two constants ever had the same ARGB, both items would be ticked. That is harmless and probably never happens.

The constructor also calls `mark_selected_color(task_card_form_.card_menu_strip.BackColor)` once the arrays exist. That way the first opening of the menu already shows the right tick. If the strip starts in a colour that is none of the seven, nothing is ticked, which is the honest answer. The form creates this object once, from its own code, with the menu items already built, so reading the strip colour at that point is safe. The existing warning about a second instance adding duplicate handlers still applies unchanged. A second instance would also just re-set the same ticks.

Here is an example. Suppose the card starts blue and the user picks pink. Today the strip and progress bar turn pink, the form refreshes, and all seven menu items stay unchecked. With the change, the strip and bar turn pink, `pinkToolStripMenuItem.Checked` becomes true, the other six become false, and the form refreshes. When the user picks orange next, the pink tick clears and the orange item is ticked. Before any click, a strip whose starting colour has the same ARGB as `COLOR_BLUE` opens with blue already ticked, where today nothing is.

The painted result is identical for every handler. The same constant reaches `BackColor` and `ProgressColor`, and `Refresh()` still follows. The only ordering difference is that the ticks are set before the refresh, which is what I want: any visible dropdown repaints with the new state. Callers see no API change. The constructor signature stays as it is, and every new member is private.

A test should construct the class on a form, set the strip colour to a constant, and assert that only the matching item is checked. It should then invoke each item's `PerformClick()` in turn. After each click, it should assert that exactly that item is checked and that both controls carry its colour. It should also cover a starting colour outside the seven and expect no item checked.

@@ -1,10 +1,12 @@
 /*
  * Recolours a task card from its colour menu: the constructor subscribes one click handler per
  * colour item on the given form, and each handler paints the card's menu strip background and the
- * circular progress bar in the same shared colour constant, then refreshes the form. The class
- * keeps no colour state of its own; the chosen colour lives only in the two controls' properties.
+ * circular progress bar in the same shared colour constant, ticks the matching menu item, then
+ * refreshes the form. The class keeps no colour of its own; the chosen colour lives only in the
+ * two controls' properties, and the tick is derived from it whenever a colour is applied.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,13 @@
         /// construction.
         /// </summary>
         private TaskCardForm task_card_form_;
+
+        /// <summary>
+        /// The colour menu items and, at the same index, the colour each one applies; used to tick
+        /// the item that matches the card's current colour.
+        /// </summary>
+        private ToolStripMenuItem[] color_menu_items_;
+        private Color[] menu_item_colors_;
 
         /// <summary>
         /// The form's menu items must already exist when this runs; creating a second instance for
@@ -34,59 +43,76 @@
             task_card_form_.yellowToolStripMenuItem.Click += new EventHandler(yellow_menu_Click);
             task_card_form_.purpleToolStripMenuItem.Click += new EventHandler(purple_menu_Click);
             task_card_form_.orangeToolStripMenuItem.Click += new EventHandler(orange_menu_Click);
+
+            color_menu_items_ = new ToolStripMenuItem[] {
+                task_card_form_.blueToolStripMenuItem, task_card_form_.greenToolStripMenuItem,
+                task_card_form_.limeToolStripMenuItem, task_card_form_.pinkToolStripMenuItem,
+                task_card_form_.yellowToolStripMenuItem, task_card_form_.purpleToolStripMenuItem,
+                task_card_form_.orangeToolStripMenuItem };
+            menu_item_colors_ = new Color[] {
+                CommonConstValue.COLOR_BLUE, CommonConstValue.COLOR_GREEN,
+                CommonConstValue.COLOR_LIME, CommonConstValue.COLOR_PINK,
+                CommonConstValue.COLOR_YELLOW, CommonConstValue.COLOR_PURPLE,
+                CommonConstValue.COLOR_ORANGE };
+            // Tick the item matching the colour the card starts with, so the menu is right before
+            // the first click.
+            mark_selected_color(task_card_form_.card_menu_strip.BackColor);
         }
 
         void blue_menu_Click(object sender, EventArgs e)
         {
+            apply_color(CommonConstValue.COLOR_BLUE);
+        }
+
+        void green_menu_Click(object sender, EventArgs e)
+        {
+            apply_color(CommonConstValue.COLOR_GREEN);
+        }
+
+        void lime_menu_Click(object sender, EventArgs e)
+        {
+            apply_color(CommonConstValue.COLOR_LIME);
+        }
+
+        void pink_menu_Click(object sender, EventArgs e)
+        {
+            apply_color(CommonConstValue.COLOR_PINK);
+        }
+
+        void yellow_menu_Click(object sender, EventArgs e)
+        {
+            apply_color(CommonConstValue.COLOR_YELLOW);
+        }
+
+        void purple_menu_Click(object sender, EventArgs e)
+        {
+            apply_color(CommonConstValue.COLOR_PURPLE);
+        }
+
+        void orange_menu_Click(object sender, EventArgs e)
+        {
+            apply_color(CommonConstValue.COLOR_ORANGE);
+        }
+
+        void apply_color(Color color)
+        {
             // The strip and the progress bar are set to the same constant so the card's header and
             // progress ring always show one matching colour.
-            task_card_form_.card_menu_strip.BackColor = CommonConstValue.COLOR_BLUE;
-            task_card_form_.circular_progress_bar.ProgressColor = CommonConstValue.COLOR_BLUE;
+            task_card_form_.card_menu_strip.BackColor = color;
+            task_card_form_.circular_progress_bar.ProgressColor = color;
+            mark_selected_color(color);
             // Refresh repaints the form at once so the new colour shows without waiting for
             // another paint.
             task_card_form_.Refresh();
         }
 
-        void green_menu_Click(object sender, EventArgs e)
+        void mark_selected_color(Color color)
         {
-            task_card_form_.card_menu_strip.BackColor = CommonConstValue.COLOR_GREEN;
-            task_card_form_.circular_progress_bar.ProgressColor = CommonConstValue.COLOR_GREEN;
-            task_card_form_.Refresh();
-        }
-
-        void lime_menu_Click(object sender, EventArgs e)
-        {
-            task_card_form_.card_menu_strip.BackColor = CommonConstValue.COLOR_LIME;
-            task_card_form_.circular_progress_bar.ProgressColor = CommonConstValue.COLOR_LIME;
-            task_card_form_.Refresh();
-        }
-
-        void pink_menu_Click(object sender, EventArgs e)
-        {
-            task_card_form_.card_menu_strip.BackColor = CommonConstValue.COLOR_PINK;
-            task_card_form_.circular_progress_bar.ProgressColor = CommonConstValue.COLOR_PINK;
-            task_card_form_.Refresh();
-        }
-
-        void yellow_menu_Click(object sender, EventArgs e)
-        {
-            task_card_form_.card_menu_strip.BackColor = CommonConstValue.COLOR_YELLOW;
-            task_card_form_.circular_progress_bar.ProgressColor = CommonConstValue.COLOR_YELLOW;
-            task_card_form_.Refresh();
-        }
-
-        void purple_menu_Click(object sender, EventArgs e)
-        {
-            task_card_form_.card_menu_strip.BackColor = CommonConstValue.COLOR_PURPLE;
-            task_card_form_.circular_progress_bar.ProgressColor = CommonConstValue.COLOR_PURPLE;
-            task_card_form_.Refresh();
-        }
-
-        void orange_menu_Click(object sender, EventArgs e)
-        {
-            task_card_form_.card_menu_strip.BackColor = CommonConstValue.COLOR_ORANGE;
-            task_card_form_.circular_progress_bar.ProgressColor = CommonConstValue.COLOR_ORANGE;
-            task_card_form_.Refresh();
+            // Compare by ARGB so a designer-set colour of the same shade still matches a constant.
+            for (int i = 0; i < color_menu_items_.Length; i++)
+            {
+                color_menu_items_[i].Checked = menu_item_colors_[i].ToArgb() == color.ToArgb();
+            }
         }
     }
 }
